When two tone templates have names that differ only in case, loading fails with the hashtable's generic duplicate-key error. That error does not say which templates clash or why. Loading should still fail, but with a message that names both templates and the rule they break.

PhysicalTones keys every template by its lower-cased name and passes it straight to Hashtable.Add. A comment there already says that two templates whose names differ only in case make loading fail. What actually reaches the caller is the generic ArgumentException from Hashtable. It speaks of a duplicate key and at most shows the lower-cased key. It does not show the two names as written in the XML, and it does not explain that comparison ignores case. Someone editing the tone configuration has to guess which element is the culprit.

I want the failure to stay the same kind of failure, so I keep ArgumentException as the exception type. Callers that catch it, probably the schema loading code that builds PhysicalTones and calls Add per XML node, behave as before. Before adding, I look up the lower-cased key. If a template is already stored under it, I throw an ArgumentException with "tone" as the parameter name and a message that quotes the existing template's name, the new one's name, and the rule that names must be unique ignoring case. I prefer the lookup to catching the Hashtable exception and wrapping it. A lookup avoids relying on the exception Hashtable happens to throw, and it gives direct access to the stored tone's original name.

Take templates "Busy" and then "BUSY". Today the second Add throws from inside Hashtable, and the message reports only a duplicate key. With the new code, the second Add throws an ArgumentException saying that template 'BUSY' conflicts with the already loaded template 'Busy'. Distinct names such as "busy" and "ring" are stored exactly as before under their lower-cased keys, so the indexer and Count keep working unchanged.

The comments need updating too. The comment in Add describes the Hashtable behaviour, and the comment in the XML constructor states the uniqueness rule. Both should now point to the explicit rejection. A test should load two templates differing only in case and assert an ArgumentException whose message contains both original names. Another should confirm that distinct names still load and resolve case-insensitively.

@@ -31,7 +31,8 @@
         public PhysicalTone(XmlNode nodeToneParameters)
         {
             // The XML element name becomes the lookup key in PhysicalTones, so template names must
-            // be unique ignoring case.
+            // be unique ignoring case; PhysicalTones.Add rejects a clash with an ArgumentException
+            // that names both templates.
             m_sName = nodeToneParameters.Name;
 
             foreach (XmlNode node in nodeToneParameters)
@@ -164,9 +165,17 @@
 
         public void Add(PhysicalTone tone)
         {
-            // Hashtable.Add throws on a duplicate key, so two templates whose names differ only in
-            // case make loading fail.
-            m_htTones.Add(tone.Name.ToLower(), tone);
+            // Two templates whose names differ only in case make loading fail; the exception names
+            // both templates so the offending XML element can be found.
+            string sKey = tone.Name.ToLower();
+            PhysicalTone existing = (PhysicalTone) m_htTones[sKey];
+            if (existing != null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Physical tone template '{0}' conflicts with the already loaded template '{1}'; template names must be unique ignoring case.",
+                    tone.Name, existing.Name), "tone");
+            }
+            m_htTones.Add(sKey, tone);
         }
 
         public PhysicalTone this[string sIndex]
